The coordination model tests all run on one fixed model: two links and a single placed instance. The removal test is named for deleting a link's instances, yet only one instance exists, so a Save that dropped just the first would still pass. Nothing covers removing the link whose file is missing, or both links together. Nor does any test check that the document is untouched before Save. Let a test ask for further elements in its model, and cover these cases along with instance counts per link. Existing tests must keep running on the same model.

The constructor writes model.txt as one literal with three elements: 8 is a link to Site.nwd, 9 is an instance with Type=8, and 11 is a link to Gone.nwd. Open takes no argument, so every test that calls it gets exactly those three. Unless a test places more itself, any behaviour that depends on how many instances a link has can only be seen with the values one, for Site.nwd, and zero, for Gone.nwd.

That matters most for removal. RemoveAndSave_DeletesTheLinksHandleAndInstances promises instances in the plural, but the model offers it only element 9. If Save deleted the handle and the first instance and then stopped, that test could not tell. The weakness is in the data, not in the assertions, so adding more assertions on the same three elements would not cure it.

The second gap sits in the same test. Its comment says the removal is held as a pending change until Save applies it, and the only evidence taken before Save is that IsDirty is true. A RemoveFiles that deleted the elements at once and also raised the flag would pass. Looking up elements 8 and 9 between RemoveFiles and Save turns the comment into something checked.

My first thought is to put more instances straight into the constructor's literal. I reject it because the shared model is what the present tests count against. A second instance of Site.nwd there would change the numbers under every test that looks at instances, and the expectations would have to be rewritten for reasons unrelated to what those tests are about. The base model should stay small and each richer case should state its own additions.

The other candidate is to build the instances with PlaceInstance before removing the link. That makes the removal cases depend on placing working, and it mixes two features in one failure. It also probably gives the new elements ids chosen by the host, which a test would then have to discover. Elements written into the model have ids I pick, so the assertions can name them.

So Open accepts extra elements as a params array of strings and appends them to model.txt before the session exists. A plain Open() still compiles and passes an empty array; string.Concat of that is the empty string, and appending it leaves the file as the constructor wrote it. The append has to come before OpenModel, since the model is read from the file there, and putting it first in the method makes that order plain.

The element format is a row of fields separated by bars, and repeating it in each test would be easy to get wrong. A small Element helper takes the id, the name and the single parameter and returns the whole line with its newline. Having it in place, I let the constructor use it too, so the format is spelled once. For Element(9, "Site.nwd", "Type=8") it gives "9 | OST_Coordination_Model | Site.nwd | | Type=8 | " followed by a line feed, which is character for character what the literal holds today. The same is true of elements 8 and 11.

The base text ends with a line feed, so an appended element starts on its own line. I keep the line feed inside the helper instead of using a method that adds the platform's line ending, because otherwise a model on some systems would mix two endings. The helper is static, as it needs nothing from the instance and the constructor calls it as well.

Take Open(Element(12, "Site.nwd", "Type=8")) as the first example. Under the present lines there is no way to express it, and a removal of Site.nwd has only instance 9 to delete. Under the new lines the model holds elements 8, 9, 11 and 12, the row for Site.nwd should count two instances, and after Save elements 8, 9 and 12 must be gone while 11 stays. A Save that handles only one instance leaves either 9 or 12 behind and fails.

The second example gives the missing link an instance: Open(Element(12, "Gone.nwd", "Type=11")). Clearing out a link whose file has disappeared is probably one of the most common reasons to remove one. After RemoveFiles on the Gone.nwd row and Save, elements 11 and 12 must be gone, and 8 and 9 must survive. The remaining server should be the one for handle 8 with one instance, which also catches a removal that matches instances too broadly.

Removing both rows in one call is the third removal case. RemoveFiles already takes an array, but it is handed a single row in the test at hand. With both rows passed on the base model, elements 8, 9 and 11 must be absent and the list of servers empty. This would expose a Save that applies only the first pending removal, or one that trips over its own list while working through it.

Counting deserves its own test, separate from deletion. With two more instances of Site.nwd, ids 12 and 13, and one of Gone.nwd, id 14, the expected counts are three and one. The unequal numbers are deliberate: a count taken over all instances would give four for both, and a mere present-or-absent answer would give one for both. I expect the missing file not to affect its count, since the instances live in the model and not in the linked file, though that rests on how the add-in gathers them.

For ids I use 12 and above, because 8, 9 and 11 are taken and appended elements come last in the file. That keeps the ids ascending, so the tests do not rely on how the host treats elements that are out of order. The helper does not check for clashes; a test that reuses an id is a mistake in the test, and guarding against it would be more machinery than the fixture needs.

The new tests follow the habit of this class: act, shut the session down, then assert. The lookups before Save are the exception, and they belong beside the IsDirty check that is already made at that point, because their whole meaning lies in the moment they are taken. The opening comment describes what Open does, so it also has to say that extra elements are appended. No existing check is dropped or relaxed, and the tests that call Open() with nothing keep the model they have.

@@ -3,10 +3,10 @@
  * holding two links and one placed instance, and exercises the links view model and the model
  * browser constructor against the opened document. The constructor installs the WPF type resolver
  * from the aliased shim assembly before any add-in type loads, then copies both add-in assemblies
- * with their manifests and writes a small Site.nwd and the model. Open starts the session, opens
- * the model and keeps the session in m_session, so each test shuts it down after acting and before
- * asserting. Dispose restores the console, clears the debug-mode variable and removes the temp
- * folder.
+ * with their manifests and writes a small Site.nwd and the model. Open appends any extra elements a
+ * test passes to the model, starts the session, opens the model and keeps the session in
+ * m_session, so each test shuts it down after acting and before asserting. Dispose restores the
+ * console, clears the debug-mode variable and removes the temp folder.
  */
 extern alias shim;
 using System;
@@ -49,9 +49,9 @@
             // it; element 11 links Gone.nwd by a bare relative path to a file never written, so
             // its row lists as NotFound with a Relative saved path.
             File.WriteAllText(Path.Combine(m_dir, "model.txt"),
-                "8 | OST_Coordination_Model | Site.nwd | | Path=" + Path.Combine(m_dir, "Site.nwd") + " | \n" +
-                "9 | OST_Coordination_Model | Site.nwd | | Type=8 | \n" +
-                "11 | OST_Coordination_Model | Gone.nwd | | Path=Gone.nwd | \n");
+                Element(8, "Site.nwd", "Path=" + Path.Combine(m_dir, "Site.nwd")) +
+                Element(9, "Site.nwd", "Type=8") +
+                Element(11, "Gone.nwd", "Path=Gone.nwd"));
             Console.SetOut(m_console);
         }
 
@@ -64,8 +64,13 @@
             Directory.Delete(m_dir, true);
         }
 
-        private Document Open()
-        {
+        /// <summary>
+        /// Opens the model the constructor wrote, with any extra elements (see Element) added at
+        /// its end. Ids 8, 9 and 11 are taken.
+        /// </summary>
+        private Document Open(params string[] extraElements)
+        {
+            File.AppendAllText(Path.Combine(m_dir, "model.txt"), string.Concat(extraElements));
             // The options carry no model; OpenModel loads it once Start has run.
             m_session = new Host.Session(Host.Options.Parse(new[]
             {
@@ -84,6 +89,13 @@
         /// </summary>
         private NavisworksLink Row(LinksManagementViewModel viewModel, string name) => viewModel.Links.Single(l => l.LinkName == name);
 
+        /// <summary>
+        /// One line of model.txt: a link when the parameter is Path=..., an instance of a link when
+        /// it is Type=(the link's id).
+        /// </summary>
+        private static string Element(int id, string name, string parameter) =>
+            id + " | OST_Coordination_Model | " + name + " | | " + parameter + " | \n";
+
         [Fact]
         public void HostStart_BindsTheCommand_AndGivesTheCloudModelServerItsBrowser()
         {
@@ -130,6 +142,22 @@
         }
 
         [Fact]
+        public void LinksDialog_CountsTheInstancesOfEachLink()
+        {
+            // Three instances of Site.nwd (element 9 and two more) and one of Gone.nwd, so a count
+            // over all links or a plain yes/no would show.
+            Document document = Open(Element(12, "Site.nwd", "Type=8"),
+                                     Element(13, "Site.nwd", "Type=8"),
+                                     Element(14, "Gone.nwd", "Type=11"));
+            LinksManagementViewModel viewModel = new LinksManagementViewModel(document);
+            m_session.Shutdown();
+
+            Assert.Equal(3, Row(viewModel, "Site.nwd").InstancesCount);
+            Assert.Equal(1, Row(viewModel, "Gone.nwd").InstancesCount);
+            Assert.False(viewModel.IsDirty);
+        }
+
+        [Fact]
         public void RemoveAndSave_DeletesTheLinksHandleAndInstances()
         {
             Document document = Open();
@@ -138,6 +166,9 @@
             // The removal is held as a pending change, shown by IsDirty, until Save applies it.
             viewModel.RemoveFiles(new[] { Row(viewModel, "Site.nwd") });
             Assert.True(viewModel.IsDirty);
+            // Until then the document still holds the handle and its instance.
+            Assert.NotNull(document.GetElement(new ElementId(8)));
+            Assert.NotNull(document.GetElement(new ElementId(9)));
             viewModel.Save();
             m_session.Shutdown();
 
@@ -151,6 +182,61 @@
         }
 
         [Fact]
+        public void RemoveAndSave_DeletesEveryInstanceOfTheLink()
+        {
+            Document document = Open(Element(12, "Site.nwd", "Type=8"));
+            LinksManagementViewModel viewModel = new LinksManagementViewModel(document);
+            NavisworksLink site = Row(viewModel, "Site.nwd");
+            int instances = site.InstancesCount;
+
+            viewModel.RemoveFiles(new[] { site });
+            viewModel.Save();
+            m_session.Shutdown();
+
+            Assert.Equal(2, instances);
+            Assert.Null(document.GetElement(new ElementId(8)));
+            Assert.Null(document.GetElement(new ElementId(9)));
+            Assert.Null(document.GetElement(new ElementId(12)));
+            Assert.NotNull(document.GetElement(new ElementId(11)));
+        }
+
+        [Fact]
+        public void RemoveAndSave_OfAMissingFile_LeavesTheOtherLinkAlone()
+        {
+            // Gone.nwd gets an instance of its own, which has to go with it.
+            Document document = Open(Element(12, "Gone.nwd", "Type=11"));
+            LinksManagementViewModel viewModel = new LinksManagementViewModel(document);
+
+            viewModel.RemoveFiles(new[] { Row(viewModel, "Gone.nwd") });
+            viewModel.Save();
+            m_session.Shutdown();
+
+            Assert.Null(document.GetElement(new ElementId(11)));
+            Assert.Null(document.GetElement(new ElementId(12)));
+            Assert.NotNull(document.GetElement(new ElementId(8)));
+            Assert.NotNull(document.GetElement(new ElementId(9)));
+            NavisworksServer server = NavisworksServerManagement.GetListOfServers(document).Single();
+            Assert.Equal(8, server.HandleId.IntegerValue);
+            Assert.Equal(1, server.InstanceIds.Count);
+        }
+
+        [Fact]
+        public void RemoveAndSave_OfBothLinks_LeavesNoServer()
+        {
+            Document document = Open();
+            LinksManagementViewModel viewModel = new LinksManagementViewModel(document);
+
+            viewModel.RemoveFiles(new[] { Row(viewModel, "Site.nwd"), Row(viewModel, "Gone.nwd") });
+            viewModel.Save();
+            m_session.Shutdown();
+
+            Assert.Null(document.GetElement(new ElementId(8)));
+            Assert.Null(document.GetElement(new ElementId(9)));
+            Assert.Null(document.GetElement(new ElementId(11)));
+            Assert.Empty(NavisworksServerManagement.GetListOfServers(document));
+        }
+
+        [Fact]
         public void SavedPathMadeRelative_IsKeptByTheHandleOnSave()
         {
             Document document = Open();
